Form submissions lose the Kind of WhenSubmitted on entering Services88, and converting them back leaves it Unspecified, so CRM code can misread a UTC time as local. Let callers say which Kind such times represent when converting back, for single records and arrays. Existing calls must behave as now.

The conversion is lossy in one direction. WhenSubmitted is set to DateTimeKind.Unspecified when a record enters Services88, and on the way back it is copied with its Kind unchanged. A time that began as Utc therefore returns to the CRM model with the right clock value but no statement of what that clock means. .NET treats an Unspecified value as local in ToUniversalTime, so the submission time can silently move by the machine's offset. The converter cannot guess the answer, because nothing it copies records the former Kind. The caller probably knows it.

I want that knowledge passed in as a DateTimeKind on additional FromServices88 overloads, one for a record and one for an array. Always stamping Utc inside the existing method would be shorter, but it would change what every present caller receives and would be wrong for submissions kept in local time. An optional parameter on the existing method would alter its compiled signature, so separate overloads are the safer form. The record overload delegates to the existing conversion and then labels the result, which keeps the field copying in one place. The labelling comes after CustomConverters, so a time set there is covered too, and the header comment has to say so.

Take 2024-03-01 14:05 Utc in the CRM model. After a round trip, today's FromServices88() gives 14:05 Unspecified, and ToUniversalTime on a machine at UTC+2 turns that into 12:05. With DateTimeKind.Utc passed in, the result is 14:05 Utc and ToUniversalTime leaves it alone. A Services88 record that already holds 09:30 Local stays 09:30 Local even when Utc is requested, because relabelling it would change the instant it denotes.

A null record or null array still gives null, and a null element stays null in its slot. Passing DateTimeKind.Unspecified has no effect. Tests should pin the unshifted clock value, the preserved Local case, an array mixing a null with an Unspecified record, and the parameterless call still returning Unspecified for an Unspecified input. CRM callers that want the label have to opt in; which of them should do so still has to be checked.

@@ -3,7 +3,8 @@
  * contact details, the response and ProcessingLog are copied, and Status goes through
  * FormSubmissionStatusConverter. WhenSubmitted is set to DateTimeKind.Unspecified only when
  * entering Services88. CustomConverters runs last on each pair, and the array methods reuse the
- * single-record methods.
+ * single-record methods. The FromServices88 overloads that take a DateTimeKind label a WhenSubmitted
+ * that is still Unspecified after that.
  */
 #nullable enable
 using System;
@@ -40,6 +41,16 @@
             CustomConverters.ToServices88(source, target);
             return target;
         }
+        // Marks an Unspecified WhenSubmitted with the given Kind. The clock value is not shifted, and
+        // a Kind that is already set is kept.
+        public static CrmData.FormSubmissionEntity FromServices88(this FormSubmissionEntity source, System.DateTimeKind unspecifiedAs)
+        {
+            if ((object)source == null) return null;
+            var target = source.FromServices88();
+            if (target.WhenSubmitted.Kind == System.DateTimeKind.Unspecified)
+                target.WhenSubmitted = System.DateTime.SpecifyKind(target.WhenSubmitted, unspecifiedAs);
+            return target;
+        }
         public static CrmData.FormSubmissionEntity FromServices88(this FormSubmissionEntity source)
         {
             if ((object)source == null) return null;
@@ -73,6 +84,16 @@
             }
             return target;
         }
+        public static CrmData.FormSubmissionEntity[] FromServices88(this FormSubmissionEntity[] source, System.DateTimeKind unspecifiedAs)
+        {
+            if (source == null) return null;
+            var target = new CrmData.FormSubmissionEntity[source.Length];
+            for (int i=0; i<source.Length; i++)
+            {
+                target[i] = source[i].FromServices88(unspecifiedAs);
+            }
+            return target;
+        }
         public static CrmData.FormSubmissionEntity[] FromServices88(this FormSubmissionEntity[] source)
         {
             if (source == null) return null;
